Company lookups in the newer company screens compare the identifiers they receive exactly as given. A tax id, company code or code prefix that arrives with stray spaces, as pasted values often do, misses the company it names. The duplicate check then lets a second company with the same tax id through, and the code generator can start a new series such as "C 00001". A whitespace-only tax id also counts as provided, although it identifies nothing. Identifiers should be matched without surrounding whitespace, and a blank tax id should be treated as missing.

This repository is where company identifiers coming from the screens meet the database. `IsCompanyExist`, `GetLastCompanyCode`, `GetCompanyByCodeAsync`, `IsCertificateExist`, `UpdateCompanyForLineMessage` and `UpdateOnboardingCompletion` all put their string argument straight into an equality or `StartsWith` predicate. None of them trims it first. The keyword search already does: `SearchSummaries` calls `keyword.Trim()` before matching. So the file treats stray whitespace as noise in one place and as significant everywhere else.

The duplicate check shows the worst of it. `IsCompanyExist` guards the tax id with `!string.IsNullOrEmpty(taxId)` and then compares `c.TaxId == taxId`. With a stored tax id "0105556000001" and an incoming " 0105556000001" (leading space from a paste), the equality fails, the ref client id is null, and the method answers false. The caller is then free to create a second company with the same tax id. A leading space breaks equality on any database. Trailing spaces are probably ignored by a padded comparison on SQL Server and are not on databases that compare strings exactly.

The guard itself has a hole as well. `IsNullOrEmpty` lets "   " through as a real tax id. Such a value names no company, but it still goes into the query. Where the database ignores trailing padding, it probably equals any stored empty tax id. So a whitespace-only tax id can report a duplicate that has nothing to do with the caller's data. The summary promises that a missing tax id is ignored, and a blank one should be treated the same way.

`GetLastCompanyCode` has the same weakness in a more visible form. With prefix "C " and existing codes C00007 and C00012, the query `StartsWith("C ")` finds nothing. The max is 0, and the method returns "C 00001" for both tuple fields, a code in a series that should not exist. With the prefix reduced to "C", the same data gives C00013, as the comment on the padding describes.

The single-company operations fail quietly. `UpdateOnboardingCompletion(" C00012")` finds no row and returns false, so onboarding never completes, although the company exists. `UpdateCompanyForLineMessage` drops the hash key the same way. `GetCompanyByCodeAsync` returns null and `IsCertificateExist` reports no certificate for a company that has one.

I want one rule in the whole file: identifiers are compared without surrounding whitespace. Two small private helpers carry that rule so each method does not reinvent it. `NormalizeCode` trims a company code or prefix and leaves null as null. `NormalizeTaxId` trims a tax id and turns a blank one into null, meaning "not provided". The two differ on purpose. For a code, keeping null and keeping an empty string after trimming preserves what those inputs did before. For a tax id, the summary of `IsCompanyExist` already defines a missing value as one that takes no part in the match, so blank has to fall into that case.

In `IsCompanyExist` I compute the normalized tax id and a `hasTaxId` flag before the query. The predicate then reads `(hasTaxId && c.TaxId == normalizedTaxId) || (refClientId.HasValue && c.RefClientId == refClientId)`. Both captured locals become query parameters, as `taxId` and `refClientId` already do, so the translation has the same shape as today. With both identifiers missing the predicate is constant false and the result stays false, as the summary says. I rewrite the summary to say that the tax id is compared without surrounding whitespace and that blank, not only empty, counts as missing.

In `GetLastCompanyCode`, `prefix ??= string.Empty` becomes `prefix = NormalizeCode(prefix) ?? string.Empty`. That one line also settles the later `c.Substring(prefix.Length)`, because the length now belongs to the trimmed prefix that the query used. The comment above it becomes false as written, so I replace it with one that says whitespace around the prefix is dropped, a null or blank prefix becomes empty, and an empty prefix still matches every code.

`GetCompanyByCodeAsync` and `IsCertificateExist` change from expression bodies to short block bodies. Each of the four code lookups trims the code into a local and uses that local in the predicate. `UpdateCompanyForLineMessage` and `UpdateOnboardingCompletion` contain the same `FirstOrDefaultAsync` line, so each change is anchored on its own method signature. The rest of those methods, the null return, the early true for an already completed onboarding and the `SaveChangesAsync() > 0` result, stays as it is.

I considered trimming on the column side instead, for example `c.TaxId.Trim() == taxId`. That targets the wrong side: the stray whitespace arrives with the input, and wrapping the column in a function probably keeps the database from using an index on it. I also considered making callers trim. This repository is the one place all of these paths pass through, and `SearchSummaries` already shows the repository doing its own cleanup of input. I leave `AddCompanyAsync` alone. Normalizing there would mean mutating the caller's entity, which is a change to what gets stored and not to how lookups match, and it is not needed to fix the missed matches.

Some edge cases check that nothing callers rightly pass changes. A null code still becomes a comparison with null, exactly as before. A clean code like "C00012" is untouched by `Trim`, so every lookup that works today works the same. A null or empty tax id was already ignored and still is. A null prefix still becomes empty and matches everything. The visible differences are the ones the task asks for. Padded identifiers now find their company, a padded prefix continues the right series, and a whitespace-only tax id no longer takes part in the duplicate check.

Tests should pin down these cases. `IsCompanyExist(" 0105556000001 ", null)` should be true when "0105556000001" is stored, and `IsCompanyExist("   ", null)` should be false even when a company has an empty tax id. With C00007 and C00012 stored, `GetLastCompanyCode("C ")` should give ("C00013", "C00013"), and a null prefix should keep its current result. `UpdateOnboardingCompletion(" C00012")` should return true and set the flag. `GetCompanyByCodeAsync` and `IsCertificateExist` with a padded code should behave as with the clean one. A clean-input case for each method guards against any change for existing callers.

@@ -43,16 +43,22 @@
     }
 
     /// <summary>
-    /// True when either identifier matches an existing company; an empty tax id or a null ref
-    /// client id is ignored, so with both missing the result is false.
+    /// True when either identifier matches an existing company; the tax id is compared without
+    /// surrounding whitespace, and a blank (empty or whitespace-only) tax id or a null ref client
+    /// id is ignored, so with both missing the result is false.
     /// </summary>
     public async Task<bool> IsCompanyExist(string taxId, int? refClientId, CancellationToken cancellationToken)
-        => await DbSet.AnyAsync(c => (!string.IsNullOrEmpty(taxId) && c.TaxId == taxId) || (refClientId.HasValue && c.RefClientId == refClientId), cancellationToken);
+    {
+        var normalizedTaxId = NormalizeTaxId(taxId);
+        var hasTaxId = normalizedTaxId != null;
+        return await DbSet.AnyAsync(c => (hasTaxId && c.TaxId == normalizedTaxId) || (refClientId.HasValue && c.RefClientId == refClientId), cancellationToken);
+    }
 
     public async Task<(string CompanyCode, string CompanySymbol)> GetLastCompanyCode(string prefix, CancellationToken cancellationToken)
     {
-        prefix ??= string.Empty;
-        // An empty prefix matches every company code.
+        // Surrounding whitespace is not part of the prefix, so "C " and " C" both mean "C"; a null
+        // or blank prefix becomes empty, and an empty prefix matches every company code.
+        prefix = NormalizeCode(prefix) ?? string.Empty;
         var codes = await DbSet.Where(c => c.CompanyCode.StartsWith(prefix)).Select(c => c.CompanyCode).ToListAsync(cancellationToken);
         // Suffixes that do not parse count as 0; with prefix "C" and codes C00007 and C00012 the
         // maximum is 12, and with no codes it is 0.
@@ -71,14 +77,21 @@
     }
 
     public async Task<Company> GetCompanyByCodeAsync(string companyCode, CancellationToken cancellationToken = default)
-        => await DbSet.FirstOrDefaultAsync(c => c.CompanyCode == companyCode, cancellationToken);
+    {
+        var code = NormalizeCode(companyCode);
+        return await DbSet.FirstOrDefaultAsync(c => c.CompanyCode == code, cancellationToken);
+    }
 
     public async Task<bool> IsCertificateExist(string companyCode, CancellationToken cancellationToken)
-        => await Db.CompanyCertificates.AnyAsync(c => c.CompanyCode == companyCode && c.IsActive && !c.IsCancelled, cancellationToken);
+    {
+        var code = NormalizeCode(companyCode);
+        return await Db.CompanyCertificates.AnyAsync(c => c.CompanyCode == code && c.IsActive && !c.IsCancelled, cancellationToken);
+    }
 
     public async Task<bool> UpdateCompanyForLineMessage(string companyCode, string hashKey)
     {
-        var company = await DbSet.FirstOrDefaultAsync(c => c.CompanyCode == companyCode);
+        var code = NormalizeCode(companyCode);
+        var company = await DbSet.FirstOrDefaultAsync(c => c.CompanyCode == code);
         if (company == null)
         {
             return false;
@@ -91,7 +104,8 @@
 
     public async Task<bool> UpdateOnboardingCompletion(string companyCode)
     {
-        var company = await DbSet.FirstOrDefaultAsync(c => c.CompanyCode == companyCode);
+        var code = NormalizeCode(companyCode);
+        var company = await DbSet.FirstOrDefaultAsync(c => c.CompanyCode == code);
         if (company == null)
         {
             return false;
@@ -105,6 +119,17 @@
         company.DateModified = ZonedDateTime.ZonedDateTimeHelper.Now;
         return await Db.SaveChangesAsync() > 0;
     }
+
+    /// <summary>
+    /// A company code or code prefix without surrounding whitespace; null stays null.
+    /// </summary>
+    private static string NormalizeCode(string code) => code?.Trim();
+
+    /// <summary>
+    /// A tax id without surrounding whitespace, or null when it is blank so that it takes no part
+    /// in a match.
+    /// </summary>
+    private static string NormalizeTaxId(string taxId) => string.IsNullOrWhiteSpace(taxId) ? null : taxId.Trim();
 
     private IQueryable<valdaRia.Core.Domain.Models.CompanySummary> SearchSummaries(string keyword)
     {
